Problems in the animal bookkeeping of a planet surface either stay hidden or surface as bare exceptions that name nothing. An exception from a listener on the source collection leaves it out of step with the patches. A surface with clashing patch indices is accepted silently, and an animal can be spawned on a patch of another planet without being tracked. Missing arguments and crashing growth requirements do not say which patch or requirement is involved. Such mistakes should be refused early with a message that identifies them, and the collection should survive a failing listener. Valid calls must behave as they do now.

The core of this class is an agreement between three things: what each patch reports as its AnimalSource, what patchSourcesAsset remembers for that patch, and what Sources lists. Each error I care about either breaks that agreement quietly or ends in an exception that does not say which patch is at fault. I want wrong input refused before anything is touched, and the swap handler to keep its records right when someone else's code fails.

The handler is the most serious case. OnPatchChanged removes the old asset from Sources, then lists the new one, and writes patchSourcesAsset last. Sources is an ObservableCollection, so both Remove and Add run subscriber code after the collection itself has changed. If a subscriber throws, the exception leaves the handler before the final assignment, and the remembered asset is one swap behind when the next swap arrives.

Take a patch holding A that swaps to B and later to C. If a subscriber throws while hearing about B's arrival, Sources already holds B but the entry still says A. At the swap to C, Sources.Remove(A) finds nothing and its false result is ignored, C is listed, and B stays for good. If the subscriber throws on the removal of A instead, B is never listed at all, although the patch carries it.

I read the new asset and store it before Sources is touched, and I put the listing of the new asset in a finally block behind the removal. In the first scenario the entry says B when the exception escapes, so the swap to C removes B and leaves only C. In the second, A is gone and B is still listed. The exception still reaches the caller, because swallowing it would hide the subscriber's bug. If both notifications throw, the second exception replaces the first, which I accept.

I do not turn a false result from Remove into an exception. Sources is public, so other code can modify it, and drift that is tolerated today would suddenly stop the game. There is also a limit I leave alone: ObservableCollection can refuse a change made from inside its own notification when it has several subscribers. That already throws today and already leaves the list wrong, and curing it needs a different design, such as queuing swaps.

The constructor relies on every Patch.Index being unique and between 0 and Surface.Count - 1, but never says so. With three patches, an index of 3 gives a plain IndexOutOfRangeException, and by then the patches earlier in the loop are already subscribed to an object whose construction failed. With my check, the same surface gives an ArgumentException saying that index 3 does not fit a surface of 3 patches, which allows 0 to 2, and no handler is attached.

A duplicate is worse because nothing fails. Say two patches both have index 1, the first with X and the second with Y. Entry 1 ends up as Y. When the first patch swaps to Z, the handler removes Y, so Sources holds X and Z while the second patch still carries Y. The separate pass marks each index as taken and refuses the second use. Testing inside the subscribing loop would be shorter, but it would leave the earlier patches subscribed, which is why I validate the whole surface first. The indices are probably assigned before Planet builds this object; that still has to be checked, since a surface whose patches all report 0 at that moment would now be refused.

SpawnAnimalSource has a similar quiet failure. It writes to the special slot of whatever patch it gets, while the constructor only subscribes to the patches of its own planet. A patch of another planet therefore gets its animal, and this object's Sources never hears of it. I compare patch.Planet with the stored planet by reference and throw an ArgumentException with the patch index. A missing patch or definition is refused as well, all before the AnimalSourceAsset is built; today a null patch is only noticed after that construction, at patch.Slots.

The evolution code in AnimalController passes null for both levelBonusses and aspects, so those must remain legal and I do not test them. Replacing the slot's present occupant and skipping the growth requirements also stay as they are.

In MeetsRequirements the position of the tests matters. A null patch fails on the first property read today, so naming it at the top is safe. A null definition on a city center or a patch with a challenge returns NotEnoughRoom today, because the definition has not been used yet. I keep that answer by testing the definition only after the room check; elsewhere it gives an ArgumentNullException naming the patch, instead of a NullReferenceException.

A requirement that itself throws shows its own type in the stack trace, but not the patch or the animal. I wrap the call and throw an InvalidOperationException with the requirement's type name, the animal as its ToString gives it, and the patch index, keeping the cause as the inner exception. A null entry among the requirements takes the same route and is reported as null. The visible price is a different exception type, so any code that catches a specific one from a requirement would need a look; I expect none. Returning a FailureReason instead would pass a bug off as a normal refusal.

Tests should pin the A, B, C sequence with a subscriber that throws once on removal and once on arrival, checking Sources after each swap. They should cover indices out of range and duplicated, and verify that a refused planet has no handler attached. For spawning, a foreign patch must throw and leave its slot untouched, while null bonuses and aspects still work. For the requirements, a null definition on a city center must still give NotEnoughRoom, the first failing reason must still win, and the inner exception must be the one the requirement threw.

@@ -5,6 +5,7 @@
  * It also places new sources in a patch's special slot and checks whether a definition may grow on
  * a patch.
  */
+using System;
 using System.Collections.ObjectModel;
 using System.Linq;
 using Microsoft.Xna.Framework.Content;
@@ -60,8 +61,10 @@
 			Sources = new ObservableCollection<AnimalSourceAsset>(
 				(from s in planet.Surface select s.AnimalSource).NotNull());
 			patchSourcesAsset = new AnimalSourceAsset[planet.Surface.Count];
+			CheckPatchIndices(planet);
 			foreach (Patch p in planet.Surface)
 			{
+				// All indices have been checked by now, so a refused planet never gets a handler.
 				patchSourcesAsset[p.Index] = p.AnimalSource;
 				p.PropertyChanged[PatchProperties.AnimalSource] += OnPatchChanged;
 			}
@@ -72,40 +75,103 @@
 			Patch patch = (Patch)sender;
 			// The cached entry is the previous asset, since the patch already reports the new one.
 			AnimalSourceAsset old = patchSourcesAsset[patch.Index];
-			if (old != null)
+			AnimalSourceAsset asset = patch.AnimalSource;
+			// Recorded before Sources raises any event, so a subscriber that throws cannot leave
+			// a stale entry behind for the next swap.
+			patchSourcesAsset[patch.Index] = asset;
+			try
 			{
-				Sources.Remove(old);
+				if (old != null)
+				{
+					Sources.Remove(old);
+				}
 			}
-			AnimalSourceAsset asset = patch.AnimalSource;
-			if (asset != null)
+			finally
 			{
-				Sources.Add(asset);
+				// The new asset is listed even if a subscriber fails on the removal.
+				if (asset != null)
+				{
+					Sources.Add(asset);
+				}
 			}
-			patchSourcesAsset[patch.Index] = asset;
 		}
 
 		/// <summary>
 		/// Attempts to add an animal to the given patch.
 		/// </summary>
+		/// <exception cref="ArgumentNullException">The patch or the definition is missing.</exception>
+		/// <exception cref="ArgumentException">The patch belongs to another planet.</exception>
 		public AnimalSourceAsset SpawnAnimalSource(AnimalDefinition definition, Patch patch, ScalableAssetStatWrapper levelBonusses, IAspectHandleProvider[] aspects = null, bool isEvolution = false)
 		{
+			if (patch == null)
+			{
+				throw new ArgumentNullException("patch", "An animal source can only be placed on a patch.");
+			}
+			if (definition == null)
+			{
+				throw new ArgumentNullException("definition", string.Format("No animal definition was given to place on patch {0}.", patch.Index));
+			}
+			// Only patches of our own planet are watched, so Sources would miss any other.
+			if (!ReferenceEquals(patch.Planet, planet))
+			{
+				throw new ArgumentException(string.Format("Patch {0} belongs to another planet, its animals are not tracked here.", patch.Index), "patch");
+			}
 			var asset = new AnimalSourceAsset(definition, levelBonusses, aspects, isEvolution);
 			// Replaces whatever the special slot held; requirements are not checked here.
 			patch.Slots.SpecialAssetSlot.Asset = asset;
 			return asset;
 		}
 
+		/// <summary>
+		/// Makes sure that every patch has an entry of its own in the per patch sources.
+		/// </summary>
+		private static void CheckPatchIndices(Planet planet)
+		{
+			int count = planet.Surface.Count;
+			var taken = new bool[count];
+			foreach (Patch p in planet.Surface)
+			{
+				if (p.Index < 0 || p.Index >= count)
+				{
+					throw new ArgumentException(string.Format("A patch has index {0}, but a surface of {1} patches only allows 0 to {2}.", p.Index, count, count - 1), "planet");
+				}
+				if (taken[p.Index])
+				{
+					throw new ArgumentException(string.Format("More than one patch has index {0}, so their animal sources cannot be told apart.", p.Index), "planet");
+				}
+				taken[p.Index] = true;
+			}
+		}
+
 		public static FailureReason MeetsRequirements(AnimalDefinition animal, Patch patch, AnimalSourceAsset existingInstance)
 		{
+			if (patch == null)
+			{
+				throw new ArgumentNullException("patch", "Growth requirements can only be checked on a patch.");
+			}
 			// City centers and patches with a challenge are refused before any requirement runs.
 			if (patch.IsCityCenter || patch.HasChallenge)
 			{
 				return FailureReason.NotEnoughRoom;
 			}
+			// Checked only now, since a patch without room is refused whatever the definition is.
+			if (animal == null)
+			{
+				throw new ArgumentNullException("animal", string.Format("No animal definition was given to check on patch {0}.", patch.Index));
+			}
 			foreach (IAssetRequirement r in animal.Requirements)
 			{
 				// The first failing requirement's reason is returned and the rest are skipped.
-				FailureReason reason = r.CheckGrowthRequirements(animal, patch.Planet, patch, existingInstance);
+				FailureReason reason;
+				try
+				{
+					reason = r.CheckGrowthRequirements(animal, patch.Planet, patch, existingInstance);
+				}
+				catch (Exception ex)
+				{
+					throw new InvalidOperationException(string.Format("Requirement {0} of animal {1} could not be checked on patch {2}.",
+						r == null ? "null" : r.GetType().Name, animal, patch.Index), ex);
+				}
 				if (reason != FailureReason.None)
 				{
 					return reason;
